When playback takes a voice frame out of the jitter buffer, the rule for whether a ring slot really holds a given sequence is spelled out by hand in three places: skipping ahead, playing normally and recovering through FEC. A slip in any one could play a frame from another lap of the ring. State that rule once, with playback results and counters unchanged.

A frame lives in slot sequence modulo Ring, so two sequences exactly Ring apart share a slot. That is why a non-null entry in _frames is not enough, and _seqs has to agree as well. Take currently repeats this double test three times, each with its own local index: dropSlot in the skip-ahead loop, seqSlot for the frame due now, and recover for the frame after a hole. Two of the three also empty the slot by hand, while the FEC one must not, and that difference is easy to miss among so many near-identical lines.

I want one private lookup that answers with the held frame or null, and a second that does the same and also empties the slot. Their names, Peek and Remove, then carry the only real distinction between the sites. A boolean test alone would be smaller, but each caller would still compute the slot again to read or clear it, so half the repetition would remain. A single method with a flag for clearing would hide the distinction in an argument. Remove builds on Peek, so the match is written once.

The FEC path has one more simplification. It computes recoverNext as _next + 1 before calling Advance, and Advance increments _next, so afterwards the two are equal, including at the 16-bit wrap where both go from 65535 to 0. Looking up _next after Advance is therefore the same lookup, and it fits the existing comment that _next names the recovering frame by then. Say _next is 41, 41 is missing and 42 is held. Today recoverNext is 42, Advance moves _next to 42, and data becomes frame 42, still in its slot. With Peek(_next) after Advance, data is the same array and the slot is still full, so the following Take can play it normally.

For the skip, take _newest 100 and Target 5, so floor is 96. If _next is 88 and everything from 88 to 100 is held except 89, the loop empties seven slots and Dropped rises by 7. With Remove it visits the same sequences, gets null for 89 and counts the same seven. The loop keeps its plain increment of _next instead of calling Advance, because skipped frames are not walked through Advance today either.

Assigning data straight from the lookups is safe on a miss, since both return null and data is simply null as the method carries on. That matters because VoiceChat hands data to the decoder for Frame and Fec only. An empty frame array is still non-null, so it counts as held, as now. Both helpers touch the ring without locking, so they must only be called with the lock held, which their comment should say. A test should pin the Fec result followed by Frame with the same bytes, the Dropped count over a skip with a hole in it, and recovery across the step from 65535 to 0.

@@ -210,18 +210,15 @@
 				ushort floor = (ushort)(_newest - Target + 1);
 				while (_next != floor)
 				{
-					int dropSlot = _next % Ring;
-					if (_frames[dropSlot] != null && _seqs[dropSlot] == _next)
-					{ _frames[dropSlot] = null; Dropped++; }
+					if (Remove(_next) != null)
+						Dropped++;
 					_next++;
 				}
 			}
 
-			int seqSlot = _next % Ring;
-			if (_frames[seqSlot] != null && _seqs[seqSlot] == _next)
-			{
-				data = _frames[seqSlot];
-				_frames[seqSlot] = null;
+			data = Remove(_next);
+			if (data != null)
+			{
 				Advance();
 				_missRun = 0;
 				Played++;
@@ -240,14 +237,12 @@
 				Stop();
 				return Kind.Silent;
 			}
-			ushort recoverNext = (ushort)(_next + 1);
-			int recover = recoverNext % Ring;
 			// Advance comes first, so in the Fec case _next names the recovering frame. That frame
 			// stays in its slot and plays as Frame on the next Take.
 			Advance(); // this frame is gone, walk on regardless of what comes
-			if (_frames[recover] != null && _seqs[recover] == recoverNext)
-			{
-				data = _frames[recover];
+			data = Peek(_next);
+			if (data != null)
+			{
 				Fecs++;
 				return Kind.Fec;
 			}
@@ -281,6 +276,25 @@
 		_next++;
 	}
 
+	/// <summary>
+	/// The held frame with this sequence, left in its slot. Null when the slot is empty or holds a
+	/// frame from another lap. Call with the lock held, as for <see cref="Remove"/>.
+	/// </summary>
+	private byte[]? Peek(ushort seq)
+	{
+		int slot = seq % Ring;
+		return _seqs[slot] == seq ? _frames[slot] : null;
+	}
+
+	/// <summary>Like <see cref="Peek"/>, but a frame that is found also leaves its slot.</summary>
+	private byte[]? Remove(ushort seq)
+	{
+		byte[]? frame = Peek(seq);
+		if (frame != null)
+			_frames[seq % Ring] = null;
+		return frame;
+	}
+
 	private void Stop()
 	{
 		_playing = false;
